The nickname screen can confirm a different name from the one the player sees. The shown text is cut to 12 width units, but confirm sends the input widget's own text and refuses the name over forbidden characters the cut has already hidden. The cut also skips a character that does not fit and carries on with later ones, and can split an emoji in half. Random names may exceed the limit too.

The name shown should be the one checked and sent, always an unbroken beginning of what was typed, with emoji kept whole. Random names should fit the limit whenever the library allows it.

The screen holds three ideas of what the nickname is. ValidateLabelValue builds one from the input value under a width budget, and its result is probably what the display label receives every frame. FinishInputNameFun checks a second one, the raw input value, against specialChar. Then it sends a third one, the text of the input widget's own label. Nothing in these lines ties the three together, so they agree only while the typed name is short and ordinary.

The most serious mismatch is between the shown name and the sent one. The local label_value in FinishInputNameFun hides the field of the same name, so the code reads as if it sent the validated value, yet it reads m_input_InputName.label.text. That label belongs to the widget and follows the widget's own display rules. It probably holds placeholder text when the input is empty, and possibly only part of a long value. Neither is a sound source for a name that goes to the server.

The forbidden-character check has the opposite fault, because it looks at too much. Take the input "abcdefghijkl mn". The first twelve letters use the whole budget, so ValidateLabelValue returns "abcdefghijkl" and drops the space, the m and the n. On confirm the raw value still contains the space, so the player gets prompt 100056 about a character that is absent from the validated name. With the check applied to the cut name, the same input passes and "abcdefghijkl" is sent.

The cut has a fault of its own. A character that does not fit is skipped and the loop goes on, so a narrower one further along can still slip in. For "abcdefghijk中l" the eleven letters cost 11, the wide character would bring the total to 13 and is dropped, and the l then takes it to 12. The result is "abcdefghijkl", a string the player never typed. If the cut stops at the first character that does not fit, the result is "abcdefghijk" with a width of 11, which is an honest beginning of the input.

Surrogate pairs are the other weak spot. The loop looks at one char at a time, and an emoji outside the basic plane is two of them, each costing 2. With ten letters followed by such an emoji, the first half brings the width to exactly 12 and is appended, while the second half is refused. The name then ends in a lone half that renders badly and may not survive encoding. The new cut treats the pair as one step, so the result is the ten letters at width 10.

I keep the price of a pair at 4 units and do not lower it to 2. Four is what both halves add up to today, so a name made of three such emoji still fills the budget exactly, as it does now. Charging 2 would let six of them through, which is twelve chars of a kind the server may limit in its own way. That would be a separate decision about the limit itself, whereas this work only concerns where the cut falls.

For confirm I call ValidateLabelValue directly and keep its result in a local. Reading the label_value field would be shorter, but the field only holds whatever the last call left there, and a click can arrive after the input has changed. Reading the display label's text is worse, since that label can probably carry placeholder text too. Calling the method again costs one short pass over the input and gives the answer for the value as it stands at the click.

The forbidden-character loop and the two-character minimum then both work on that local, and the same local goes into data["name"]. The minimum still uses Length, so it counts chars and not width units, and a single emoji still satisfies it as a two-char string. An empty input now yields an empty string, fails the minimum and leads to prompt 100035, whatever the widget's own label happens to display. The prompts and the rank.rankHandler.setName route stay the same.

RangeNameFun needs attention as well, because it writes a name into the input with no regard for the budget. A "first" entry of eight letters and a "name" entry of six make 14 units, so the player would be offered a generated name that is immediately cut. Once confirm sends the cut form, such a name would quietly become a chopped one. It is better for the button to offer pairs that fit in the first place.

Drawing pairs again and again until one fits is the obvious shortcut, but it needs an arbitrary limit on attempts and can still fail when a fitting pair exists. I prefer to draw a random first entry, collect every name entry that fits beside it, and draw from those. If none fits, the search moves on to the next first entry, wrapping round the list. With "abcdefgh" as the only first entry and "ijklmn" and "xyz" as names, today's lines give a 14-unit name about half the time, while the new ones always give "abcdefghxyz" at 11.

When every pair fits, the odds are the same as today: the first entry is drawn evenly, then the name entry evenly. When no pair in the library fits, the button still has to produce something, so it cuts a random pair to the budget. An empty list still ends in an invalid index and throws, as the present comment warns. One click normally costs a single pass over the name list, and only a drawn first entry that no name entry fits beside makes it walk further.

Measuring and cutting should share a single rule, otherwise the generator and the label could disagree about what fits. I put the per-character cost in GetTextWidth and let CutToWidth and the random pick both use it. The bounds stay exclusive on both sides, so '~' and '\0' still cost 2. ValidateLabelValue keeps its signature and still fills the public m_lenth and label_value, now as the width and text of the cut name. StringBuilder has no role left there, so the System.Text import can go.

Two comments stop being accurate and need rewording. The one on specialChar says any input containing a listed character is rejected, which is now true only of the part that survives the cut. The one on m_lenthMax ties the budget to ValidateLabelValue alone, although the random pick now depends on it too. It is also the natural place to record that a pair costs 4 and is never split.

Tests should fix the cut with "abcdefghijk中l" giving "abcdefghijk", six wide characters passing untouched, a seventh being dropped, and ten letters plus an emoji losing the emoji whole. On confirm, a space past the twelfth unit should not block the name, a space inside it still should, and the name sent should equal what ValidateLabelValue returns. For the random button, a library mixing fitting and overlong pairs should never yield more than 12 units, and one with only overlong pairs should yield a cut name.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 /// <summary>
 /// 游戏昵称输入
@@ -26,8 +25,8 @@
 
     Dictionary<string, object> nameData;  //用于存储名字
     /// <summary>
-    /// FinishInputNameFun rejects any input containing one of these, so a name with a space is
-    /// refused outright.
+    /// FinishInputNameFun rejects a name containing one of these. Only the part that survives the
+    /// width cut is checked, since nothing past it is sent.
     /// </summary>
     List<string> specialChar = new List<string>() { " ", "/", "\\", ":", "*", "\"", "<", ">", "|","$","%","&" };
 
@@ -39,8 +38,8 @@
     /// </summary>
     public int m_lenth=0;
     /// <summary>
-    /// Width budget for ValidateLabelValue: characters below '~' cost 1 and all others cost 2, so
-    /// 12 fits 12 ASCII characters or 6 wide ones.
+    /// Width budget for typed and random names: characters below '~' cost 1 and all others cost 2,
+    /// so 12 fits 12 ASCII characters or 6 wide ones. A surrogate pair costs 4 and is never split.
     /// </summary>
     private int m_lenthMax = 12;
     public string label_value = string.Empty;
@@ -97,30 +96,53 @@
             List<object> firstArr = DictionaryUnity.GetSafeListValue(nameData, "first");
             List<object> nameArr = DictionaryUnity.GetSafeListValue(nameData, "name");
 
-            // The int overload of Random.Range excludes its upper bound, so indexes stay within
-            // 0..Count-1; an empty list would make the index invalid and throw.
-            name = firstArr[UnityEngine.Random.Range(0, firstArr.Count)].ToString() + nameArr[UnityEngine.Random.Range(0, nameArr.Count)].ToString();
+            name = PickFittingName(firstArr, nameArr);
             m_input_InputName.value = name;
         }
+    }
+
+    // Draws a random "first" entry, then a random "name" entry among those that fit beside it.
+    // If none fits, the following "first" entries are tried in turn.
+    private string PickFittingName(List<object> firstArr, List<object> nameArr) {
+        // The int overload of Random.Range excludes its upper bound, so indexes stay within
+        // 0..Count-1; an empty list makes the index in the last line invalid and throws.
+        int start = UnityEngine.Random.Range(0, firstArr.Count);
+        List<string> fitting = new List<string>();
+
+        for (int i = 0; i < firstArr.Count; i++) {
+            string first = firstArr[(start + i) % firstArr.Count].ToString();
+            foreach (object item in nameArr) {
+                string whole = first + item;
+                if (GetTextWidth(whole, 0, whole.Length) <= m_lenthMax) {
+                    fitting.Add(whole);
+                }
+            }
+            if (fitting.Count > 0) {
+                return fitting[UnityEngine.Random.Range(0, fitting.Count)];
+            }
+        }
+
+        // No pair in the library fits, so a random one is cut.
+        return CutToWidth(firstArr[start].ToString() + nameArr[UnityEngine.Random.Range(0, nameArr.Count)].ToString());
     }
 
     //输入名字完成
     public void FinishInputNameFun(GameObject go) {
         Debug.Log ("setName!!" + m_input_InputName.label.width);
+        // The cut name is the one checked and sent, so the player gets the name that is shown.
+        string finalName = ValidateLabelValue();
         foreach (var special in specialChar) {
-            if (m_input_InputName.value.IndexOf (special) > -1) {
+            if (finalName.IndexOf (special) > -1) {
                 CommonPromptUIManage.Show (LanguageManager.GetInstance().Get(100056), CommonPromptBtnType.ok);
                 return;
             }
         }
-        // This local hides the field of the same name; the minimum-length test counts characters,
-        // not width units.
-        string label_value = m_input_InputName.label.text;
-
+
+        // The minimum-length test counts characters, not width units.
         //名字长度最少为2个字符（不论中英）
-        if (label_value.Length >= 2) {
+        if (finalName.Length >= 2) {
             Dictionary<string, object> data = new Dictionary<string, object>();
-            data["name"] = label_value;
+            data["name"] = finalName;
 
             SendMessage("rank.rankHandler.setName", data, FinishInputNameHandler);
         }
@@ -164,45 +186,42 @@
 
     private string ValidateLabelValue()
     {        
-        m_lenth = 0;
-        int label_valueLenth = 0;
-        label_value = string.Empty;
-        StringBuilder lable_value = new StringBuilder(m_input_InputName.value.Length);
-        for (int i = 0; i < m_input_InputName.value.Length; i++)
+        label_value = CutToWidth(m_input_InputName.value);
+        m_lenth = GetTextWidth(label_value, 0, label_value.Length);
+
+        return label_value;
+    }
+
+    // Returns the longest beginning of text that fits m_lenthMax. The first character that doesn't
+    // fit ends the cut, so "abcdefghijk中l" gives "abcdefghijk".
+    private string CutToWidth(string text)
+    {
+        int width = 0;
+        int end = 0;
+        while (end < text.Length)
         {
-            char ch = m_input_InputName.value[i];
-            // Both bounds are exclusive, so '\0' and '~' itself take the two-unit branch.
-            if (ch > '\x0000' && ch < '~')
+            // Both halves of a surrogate pair are kept or dropped together.
+            int count = char.IsSurrogatePair(text, end) ? 2 : 1;
+            width += GetTextWidth(text, end, count);
+            if (width > m_lenthMax)
             {
-                // A character that doesn't fit is skipped rather than ending the loop. For
-                // "abcdefghijk中l", the 11 letters cost 11, 中 would make 13 and is dropped, and "l"
-                // brings the total to 12, giving "abcdefghijkl".
-                if (m_lenth + 1 <= m_lenthMax)
-                {
-                    m_lenth++;
-                    label_valueLenth++;
-                    lable_value.Append(ch);
-                }
-            }
-            else
-            {
-                if (m_lenth + 2 <= m_lenthMax)
-                {
-                    m_lenth++;
-                    m_lenth++;
-                    label_valueLenth++;
-                    lable_value.Append(ch);
-                }
-            }
-        }
-
-        if (m_lenth > 0)
+                break;
+            }
+            end += count;
+        }
+
+        return text.Substring(0, end);
+    }
+
+    private int GetTextWidth(string text, int start, int count)
+    {
+        int width = 0;
+        for (int i = start; i < start + count; i++)
         {
-            // label_valueLenth counts every appended character, so this takes the whole builder;
-            // with nothing appended, label_value stays empty.
-            label_value = lable_value.ToString(0, label_valueLenth);
-        }
-
-        return label_value;
+            // Both bounds are exclusive, so '\0' and '~' itself cost two units.
+            width += (text[i] > '\x0000' && text[i] < '~') ? 1 : 2;
+        }
+
+        return width;
     }
 }
